Graphs in the memory graph section of the fitting report do not always come out at the right size. A graph image at 96 DPI should fill its picture area, but when it is resized its printed size depends on the screen resolution of the machine producing the report, so it shrinks on a high-DPI display. An image whose resolution is a hair off 96, such as 96.012 after a round trip through a file, is not resized at all. Both should fill the picture area on any machine. Graphs at clearly different resolutions must be shown as they are today.

When the detail section formats, the handler casts the adapter's graph to a `Bitmap` and looks at its horizontal resolution. If that equals 96, it draws the graph into a new bitmap sized from the picture's width and height in inches, less 15 pixels each way, and shows that. At any other resolution it shows the bitmap untouched. The intent is clear: a screen-resolution graph is stretched over the picture area, while a bitmap made at some other resolution is trusted to be the right size already.

The first fault is in how the new bitmap is made. Its pixel size is computed from the source's resolution, but the `Bitmap` constructor that takes only a width and height gives the result the resolution of the screen. Nothing afterwards corrects that. The pixel count therefore belongs to one resolution and the tag on the bitmap to another, and they agree only when the screen itself runs at 96 DPI.

With a 96 DPI graph and the 3.75 by 2.333333 inch picture, the present code makes a bitmap of 345 by 208 pixels. On a 96 DPI screen that is about 3.59 by 2.17 inches, which is what the arithmetic aims at. If the process sees a 144 DPI screen, the same 345 by 208 pixels are tagged 144 and measure only about 2.40 by 1.44 inches. Assuming the picture control honours an image's own resolution, which the existing sizing by DPI strongly suggests, the graph then fills roughly two thirds of the width. Once the source's resolution is copied onto the new bitmap, it measures 3.59 by 2.17 inches on both machines.

The second fault is the exact comparison. `HorizontalResolution` is a float, and `Equals(96)` accepts precisely 96 and nothing else. Formats such as PNG store resolution as whole pixels per metre, and 96 DPI has no whole equivalent there: 3780 comes back as 96.012 and 3779 as 95.9866. A 600 by 400 graph reporting 96.012 fails the test today and goes to the picture at its natural size of about 6.25 by 4.17 inches, far larger than the area meant to hold it. Under the new check it is redrawn to 345 by 209 pixels tagged 96.012, again about 3.59 inches wide.

For the comparison I want a tolerance of half a dot per inch around 96. That comfortably covers the rounding from pixels per metre, whose step is only about 0.025 DPI, and stays well clear of resolutions people actually choose, such as 72, 120 or 144. Rounding to the nearest integer would do nearly the same, but an absolute difference against two named constants says more plainly what is accepted and why.

For the resolution I considered sizing the bitmap from the screen's resolution instead, so that the tag would already match. That would keep the inches right, but the pixel count, and with it the sharpness of the graph, would vary with the machine that runs the report. Calling `SetResolution` with the source's two values keeps the pixels at 345 by 208 everywhere, which is also what a 96 DPI machine gives now. I also thought about redrawing every bitmap whatever its resolution, but that would resample graphs that were probably rendered finely on purpose, so those keep going straight to the picture.

Copying both values matters, because the height is computed from the vertical resolution and the handler never checks that one. A graph at 96 by 120 DPI gets 264 rows today; on a 96 DPI screen those measure about 2.75 inches, more than the picture's height. Tagged with the source's 120 vertically, they come to about 2.20 inches and fit. The resolution has to be set before the `Graphics` object is created, so that drawing starts from a bitmap whose resolution is already final. The destination rectangle is still given in pixels, so the stretch covers the whole bitmap as before.

The redraw is easier to follow as a method of its own beside a small check, leaving the handler with only the choice between the two images. The worked example of 345 by 208 moves along with the arithmetic it explains, and the opening comment should now say about 96 DPI and mention that the source's resolution is kept. The parent report builds this section from a single graph adapter, and nothing about that call needs to change.

I leave the cast to `Bitmap` alone, and a missing graph is still skipped. Those are separate questions from the size of a graph that does arrive, and mixing them in would blur what changes on the page.

A test should feed a graph set to 96 DPI and check that the picture's image is 345 by 208 pixels and reports 96 in both directions, ideally with a process resolution other than 96, since otherwise the first fault stays hidden. Graphs set to 96.012 and 95.9866 should be redrawn and keep those values. One set to 300 should reach the picture as the very same object.

@@ -2,7 +2,8 @@
  * Draws one memory's graph section of a fitting report: a colored bar holding the memory name and
  * current-settings labels, above a picture of the graph. The public constructor keeps a
  * GraphAdapter. When the detail section formats, the handler colors the bar by the adapter's side
- * and shows the adapter's graph, redrawing 96-DPI bitmaps to fill the picture.
+ * and shows the adapter's graph, redrawing bitmaps of about 96 DPI to fill the picture. A redrawn
+ * bitmap keeps the resolution of its source, so its printed size does not depend on the screen.
  */
 #region
 
@@ -23,6 +24,15 @@
         /// formats.
         /// </summary>
         private readonly FittingReport.GraphAdapter _graphAdapter;
+        /// <summary>
+        /// Resolution, in dots per inch, of the bitmaps that are redrawn to fill the picture.
+        /// </summary>
+        private const float RedrawResolution = 96F;
+        /// <summary>
+        /// Largest difference from RedrawResolution that still counts as that resolution. Formats
+        /// that store whole pixels per meter give 96 DPI back as 96.012 or 95.9866.
+        /// </summary>
+        private const float ResolutionTolerance = 0.5F;
         private System.ComponentModel.Container components;
         private DataDynamics.ActiveReports.Shape shape1;
         private DataDynamics.ActiveReports.Picture graph;
@@ -64,25 +74,44 @@
             if (_graphAdapter.Graph != null) {
                 // Throws InvalidCastException if the graph is an Image that is not a Bitmap.
                 var bitmap = (Bitmap) _graphAdapter.Graph;
-                // For example, at 96 DPI the new bitmap is 96*3.75-15 = 345 pixels wide and
-                // (int)(96*2.333333-15) = 208 high; bitmaps at any other DPI are used as they are.
-                if (bitmap.HorizontalResolution.Equals(96)) {
-                    // Redraw the graph to fill the picture area
-                    var highDpiBitmap = new Bitmap((int) (bitmap.HorizontalResolution*graph.Width - 15),
-                                                   (int) (bitmap.VerticalResolution*graph.Height - 15));
-                    using (var graphics = Graphics.FromImage(highDpiBitmap)) {
-                        // Stretches the whole source bitmap across the new bitmap.
-                        graphics.DrawImage(bitmap,
-                                           new Rectangle(0, 0, highDpiBitmap.Width, highDpiBitmap.Height),
-                                           0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
-                    }
-
-                    graph.Image = highDpiBitmap;
+                // Bitmaps at any other resolution are used as they are.
+                if (HasRedrawResolution(bitmap)) {
+                    graph.Image = RedrawToFillPicture(bitmap);
                 }
                 else {
                     graph.Image = bitmap;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tell whether a graph bitmap has the resolution at which graphs are redrawn.
+        /// </summary>
+        /// <param name="bitmap">Graph bitmap to check.</param>
+        private static bool HasRedrawResolution(Bitmap bitmap) {
+            return Math.Abs(bitmap.HorizontalResolution - RedrawResolution) <= ResolutionTolerance;
+        }
+
+        /// <summary>
+        ///     Redraw a graph bitmap to fill the picture area, keeping its resolution.
+        /// </summary>
+        /// <param name="bitmap">Graph bitmap to redraw.</param>
+        private Bitmap RedrawToFillPicture(Bitmap bitmap) {
+            // For example, at 96 DPI the new bitmap is 96*3.75-15 = 345 pixels wide and
+            // (int)(96*2.333333-15) = 208 high.
+            var filledBitmap = new Bitmap((int) (bitmap.HorizontalResolution*graph.Width - 15),
+                                          (int) (bitmap.VerticalResolution*graph.Height - 15));
+            // A new bitmap starts with the screen resolution, but its size in pixels was
+            // computed from the resolution of the source.
+            filledBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (var graphics = Graphics.FromImage(filledBitmap)) {
+                // Stretches the whole source bitmap across the new bitmap.
+                graphics.DrawImage(bitmap,
+                                   new Rectangle(0, 0, filledBitmap.Width, filledBitmap.Height),
+                                   0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+            }
+
+            return filledBitmap;
         }
 
         #region Component Designer generated code
